The ServerProcess constructor finds a free port, builds the start command and waits for the server to come up, all in one body. The rule for when to stop waiting is written twice in that wait, in opposite forms that have to be kept in step by hand. The random guest secret is spelled out twice in one expression, and one type in the request code carries its full namespace. Make each step readable by itself and state each rule once. Nothing may change for the tests: same arguments, same waiting, same exceptions and messages, same requests.

The constructor does three jobs in a row. It opens a listener on port 0 to learn a free loopback port, it fills a ProcessStartInfo one argument at a time, and, after hooking up the output, it polls /health until the server answers. None of these steps has a name, so I have to read the whole body to find the one I care about. The locals listener and info also stay in scope long after they have served their turn.

The part that bothers me most is the wait. The catch filter says tries < 120 && !server.HasExited, and the line after it says tries >= 120 || server.HasExited. These are exact negations of each other, but nothing says so. If someone raises the limit in the later check only, the loop still compiles and behaves oddly: a refused connection and an unsuccessful status would then be given different amounts of patience. One predicate, used plainly in one place and negated in the other, removes that risk.

I considered going further and folding the two checks into one, so that every failure to start ends in the same InvalidOperationException with the server's output. That would be a change of behaviour. Today, when a request fails and the filter is false, the AggregateException leaves the constructor as it is. The InvalidOperationException appears when the request got an unsuccessful answer, or when the server ends between the filter and the following check. This task is about structure, so I keep both outcomes and keep two evaluations of the condition, each at the moment it happens now.

Some concrete values show the equivalence. With tries at 5, a refused connection and a running server, the present filter is true and the next check is false, so the loop sleeps 500 milliseconds and asks again. The new predicate gives false for 5, its negation lets the catch swallow the exception, and the sleep follows in the same way. With tries at 120 and an unsuccessful status, nothing is caught, and both the present check and the new one throw the message that the server did not start. With tries at 3 and a server that has already exited, a refused connection escapes as AggregateException before and after.

For the start command, the three separate Add calls and the loop over settings all do the same thing: append to one ordered list. I join the fixed arguments and the settings into a single sequence and add them in one loop. The order matters, because the dll path has to come first for dotnet, so the fixed part leads and the settings follow. A test that passes "--bot-wait" and "0" gives the dll path, "--urls", the chosen address, "--bot-wait", "0" today, and the same five arguments afterwards. With no settings the list has just the first three. System.Linq is already imported, as the file uses its extension methods.

Assignment order in the constructor needs care. Url is a readonly field, so it has to be set in the constructor itself, and the method that builds the command reads it. I therefore assign Url first, then start the process, and only then wait, which is today's order. The port step does not depend on the instance, so it can be static and just return the address. The listener is still stopped before the process starts, so the server can bind the port; the small window in which another program could take it is exactly as wide as it is now.

The guest secret joins two identical conversions of a fresh Guid to hex. Each Guid has 16 bytes, so each half is 32 upper-case hex characters and the whole is 64. I give the conversion a name and call it twice, which keeps the length, the alphabet and the two independent Guids. Using the "N" format of Guid would be shorter, but it gives lower-case letters and a different byte order, and I see no reason to send the server something of another shape.

In the request code, AuthenticationHeaderValue is written with its whole namespace, which makes the line long for no gain. One import lets the line say only what it does: set a Bearer token when there is one. The type and the condition stay as they are.

No public member changes its name or signature, so tests that build a server with settings, read Url or call Guest compile as before. I do not think new tests are needed for a change of this kind. The existing ones that start a server exercise the command, the wait and the guest sign-in. What deserves a careful look in review is the negation in the catch filter and the argument order.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
@@ -25,25 +26,45 @@
 
         public ServerProcess(params string[] settings)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-            info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GameServer.dll"));
-            info.ArgumentList.Add("--urls");
-            info.ArgumentList.Add(Url);
-            foreach (var s in settings) info.ArgumentList.Add(s);
-            server = Process.Start(info);
+            Url = FreeUrl();
+            server = Process.Start(StartCommand(settings));
             server.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
             server.ErrorDataReceived += (_, e) => { };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
+            WaitUntilHealthy();
+        }
+
+        /// <summary>An address on a loopback port that is free at the moment.</summary>
+        static string FreeUrl()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return url;
+        }
+
+        /// <summary>The start command: the server's dll on this address, then the settings in the order given.</summary>
+        ProcessStartInfo StartCommand(string[] settings)
+        {
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            var fixedArguments = new[] { Path.Combine(AppContext.BaseDirectory, "GameServer.dll"), "--urls", Url };
+            foreach (var argument in fixedArguments.Concat(settings)) info.ArgumentList.Add(argument);
+            return info;
+        }
+
+        /// <summary>No more waiting: the server has ended, or it has been asked often enough.</summary>
+        bool GivenUp(int tries) => tries >= 120 || server.HasExited;
+
+        /// <summary>Returns once /health answers with success; throws when the waiting is given up.</summary>
+        void WaitUntilHealthy()
+        {
             for (var tries = 0; ; tries++)
             {
                 try { if (Client.GetAsync(Url + "/health").Result.IsSuccessStatusCode) return; }
-                catch (AggregateException) when (tries < 120 && !server.HasExited) { }
-                if (tries >= 120 || server.HasExited) throw new InvalidOperationException("the server did not start:\n" + string.Join("\n", Lines));
+                catch (AggregateException) when (!GivenUp(tries)) { }
+                if (GivenUp(tries)) throw new InvalidOperationException("the server did not start:\n" + string.Join("\n", Lines));
                 Thread.Sleep(500);
             }
         }
@@ -58,7 +79,7 @@
         public JsonElement Call(string path, string token, object body = null)
         {
             using var request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, Url + path);
-            if (token != null) request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+            if (token != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             if (body != null) request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
             var text = Client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
             return JsonDocument.Parse(text).RootElement.Clone();
@@ -66,8 +87,10 @@
 
         /// <summary>A new guest account made over HTTP, as another player's client signs in; its token.</summary>
         public string Guest(string nickname) =>
-            Call("/api/auth/guest", null, new { nickname, guestSecret = Convert.ToHexString(Guid.NewGuid().ToByteArray()) + Convert.ToHexString(Guid.NewGuid().ToByteArray()) })
+            Call("/api/auth/guest", null, new { nickname, guestSecret = RandomHex() + RandomHex() })
                 .GetProperty("token").GetString();
+
+        static string RandomHex() => Convert.ToHexString(Guid.NewGuid().ToByteArray());
 
         public void Dispose()
         {
